When a user exports a reference image, the save dialog opens with an empty file name, so every export has to be named by hand. Nothing on disk then says which objective and filter the image belongs to unless the user types it. The dialog should open with a usable name that starts with "Reference" and carries the label currently chosen in the drop-down, or just "Reference" when there is none. Characters that do not belong in a file name, and dots, should become underscores. The user can still change the name, and derived controls should be able to supply their own.

The export handler creates a SaveFileDialog, sets its Filter from GetExportFilter and, if the user confirms, passes sfd.FileName to SaveReferenceImage. It never gives FileName a starting value, so the dialog opens with a blank name box. The control already knows which objective and filter entry is selected, yet that information is lost at the moment the image leaves the program. Someone exporting several references in a row has to retype the label each time, and one slip leaves an image that cannot be matched to its optics.

I want to fill in FileName before ShowDialog and leave the rest of the handler alone. Cancelling still saves nothing, and whatever name the user ends up with is still what SaveReferenceImage receives. The only thing a user notices is that the box is no longer empty.

For the label I can use either the selected pair's own display name or the text the combo box shows. I choose the text of m_targetIlluminationCombo. Derived controls can probably relabel the entries, and a suggestion that differs from what is on screen would be confusing. The text is also simply empty when nothing is selected, so that case needs no separate lookup of the pair.

A label is not automatically a file name. Objective names often contain a slash between magnification and aperture, and a slash in FileName would be read as a folder separator or probably rejected by the dialog. I therefore replace everything in Path.GetInvalidFileNameChars with an underscore, which needs System.IO. Dots are legal but awkward: SaveFileDialog adds an extension from the filter only when the name seems to have none, and a label such as "10x/0.30 FITC" would appear to have the extension ".30 FITC". A derived control that filters on one image type would then probably end up with a file lacking its real extension. Replacing dots as well avoids that, at the small cost of "0_30" in the name.

Take that label as an example. Under the present lines the dialog opens with nothing in the name box. Under the new ones ToExportFileName turns the label into "10x_0_30 FITC" and puts the prefix in front, so the box reads "Reference 10x_0_30 FITC". With an empty label, or one made only of spaces, the trimmed text has no characters and the result is plain "Reference". The fixed prefix also says what kind of image the file holds, and it keeps the suggestion from ever being blank.

GetExportFilter is already a protected virtual hook for the dialog, so the suggested name gets a matching one, GetDefaultExportFileName. A derived control that wants a date or a serial number in the name can override it without touching the handler. ViewFLReferencesControl derives from this class and overrides SaveReferenceImage; it needs no modification to compile, and it picks up the default suggestion. I keep the character replacement in a separate static method so that an override can reuse it if it lives in the same assembly.

The suggestion carries no extension. The base filter is "All Files(*.*)|*.*", which offers none to add, so accepting the name as it stands gives a file without one. The same happens today when a user types a bare name, but it becomes more likely once a name is offered. How SaveReferenceImage in the derived control treats such a name still has to be checked. I do not want to guess an image format in the base class, because only the derived class knows what it writes.

A test should pin ToExportFileName directly, since opening a modal dialog in a unit test is impractical; making it internal allows that, provided the test project can see internals. The cases worth fixing are a plain label that passes through behind the prefix, a label with a slash and a dot, surrounding spaces being trimmed, and the empty label giving only "Reference". The dialog itself is best checked by hand: open it, confirm the name matches the selected entry, and cancel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using FenteRia;
 using Dralaren.Acquisition;
@@ -18,6 +19,9 @@
         // Reference data
         private CameraSettings m_cameraSettings;
         private bool m_hasReference;
+
+        // First word of every suggested export file name, and the whole name if nothing is selected
+        private const string ExportNamePrefix = "Reference";
 
         #region Public
 
@@ -192,6 +196,8 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Filter = GetExportFilter();
+                // Only a suggestion, the user can still change it in the dialog.
+                sfd.FileName = GetDefaultExportFileName();
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                     SaveReferenceImage(sfd.FileName);
             }
@@ -204,6 +210,37 @@
         protected virtual string GetExportFilter()
         {
             return "All Files(*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Get the file name that the export dialog suggests when it opens. Subclasses can override
+        /// this to suggest a different name.
+        /// </summary>
+        /// <returns>file name without folder or extension</returns>
+        protected virtual string GetDefaultExportFileName()
+        {
+            // Use the text shown in the combo box, so that the name matches what the user selected
+            // even if a subclass relabels the entries.
+            return ToExportFileName(m_targetIlluminationCombo.Text);
+        }
+
+        /// <summary>
+        /// Turn a combo box label into a file name that starts with the export prefix.
+        /// </summary>
+        /// <param name="label">label of the selected entry, empty if there is none</param>
+        /// <returns>file name without folder or extension</returns>
+        internal static string ToExportFileName(string label)
+        {
+            // Dots are valid in a file name, but the dialog would take the text after the last one
+            // (as in "10x/0.30 FITC") for an extension and not add the one from the filter.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] safeChars = label.Trim()
+                .Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+                .ToArray();
+
+            return safeChars.Length > 0
+                ? string.Format("{0} {1}", ExportNamePrefix, new string(safeChars))
+                : ExportNamePrefix;
         }
 
         /// <summary>
